A batch only runs when its stored operation word matches one of the known names character for character. A word saved as "synch", "LocalToRemote " or "Copy" followed by a stray carriage return is treated as an unknown operation. The batch then fails even though its intent is obvious, and nothing in the entry points at the real cause. The operation word should be recognised whatever its letter case and whatever whitespace surrounds it. Truly unknown, empty or missing words should still count as not set, and the existing mappings must stay exactly as they are.

StringToOperation compares its argument against six constant names using the string == operator. That is an ordinal, case-sensitive comparison of the whole string. The doc comment says so openly: "synch", a padded string or null all give OpNotSet. The caller takes the result of Batch.StringToOperation(bat.operation) and dispatches on it, so a batch whose word differs from the constant only in case or padding is treated the same as one with a meaningless operation.

The cause of the trouble is where these words come from. The operation field is set from the constructor argument, and that argument is almost certainly read from a stored batch definition or typed by a user. Both sources produce variants like "move", "Move " or "Move\r" from line endings. None of these is ambiguous, yet every one is rejected today. The strictness does not protect anything. The six names are distinct enough that a case-insensitive match cannot make two of them collide. "S3Synch" and "Synch" differ in more than case, and the comparison stays a whole-word match, not a prefix or substring test.

So the fix is to trim the incoming word once and compare it against each constant with string.Equals and StringComparison.OrdinalIgnoreCase. I prefer ordinal ignore-case to culture-aware comparison because these are fixed ASCII identifiers. A culture-sensitive comparison could give surprising answers under some locales, for example the Turkish dotted and dotless i, and "Synch" has no i but a future name might. OrdinalIgnoreCase is also what the framework recommends for symbolic identifiers.

I could call ToLowerInvariant on the input and compare against lowered constants. That allocates for no reason and spreads the normalisation across six sites. I could also keep the == chain and only fix case with a lookup table. But the chain already reads clearly, and callers may rely on its order. I keep the if sequence and replace each equality with a small private helper that names the intent. That keeps the mapping itself visibly unchanged, including the deliberate crossing where Synch gives OpSynchronisation and S3Synch gives OpSynch.

Null needs care. Today a null sop gives OpNotSet, because null == "Synch" is false for every constant. Since I call Trim, I check for null first and return OpNotSet straight away, so that case keeps its result rather than throwing. An empty or all-whitespace string trims to "" and matches nothing, so it also keeps giving OpNotSet. A word with internal spaces such as "Local To Remote" still falls through to OpNotSet. I only forgive surrounding whitespace, not an altered spelling.

Take two inputs. "Synch" currently gives OpSynchronisation and still does, because the trimmed word is unchanged and equals the constant. "  s3synch\r" currently gives OpNotSet. After the change it trims to "s3synch", matches S3Synch ignoring case, and gives OpSynch. A nonsense word like "Delete" gives OpNotSet both before and after.

I do not touch the operation field or the constructor. The field keeps whatever text was stored, so anything that displays or saves it sees exactly what it saw before. Only the interpretation becomes lenient, which means no stored format changes. string.Equals with a StringComparison argument lives in System, and the file currently imports only System.Collections.Generic, so I add using System. The doc comment on StringToOperation states the old strict behaviour and would become false, so I rewrite it. I add a short clause to the file header too, since it describes what StringToOperation does.

A test should pin down four things. Each of the six exact names still maps to its current Operations value. Case and padding variants such as "COPY", " Move" and "RemoteToLocal\t" map to the same values as their exact forms. null, "" and "   " give OpNotSet. "S3" and "Synch3" also give OpNotSet, which proves the match is still whole-word. One more case deserves its own assertion: "s3synch" must give OpSynch and "synch" must give OpSynchronisation, so the two similar names stay apart.

Callers keep compiling unchanged. The signature, the return type and the public constants all stay as they are. The only behaviour a caller notices is that batches which used to be rejected as not set now run with the operation their word names.

@@ -3,8 +3,9 @@
  * by the work threads. Batches keeps a SortedList from a string key to a list of Batch entries, so
  * entries come back in key order. Each Batch carries an id, a name, source and destination folder
  * and file, and an operation string. StringToOperation maps that string onto
- * ThreadMessagesSpace.Operations.
+ * ThreadMessagesSpace.Operations, ignoring letter case and surrounding whitespace.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BatchSpace
@@ -43,32 +44,38 @@
         public string id;
         
         /// <summary>
-        /// The comparison is exact and case-sensitive, so "synch", a padded string or null all give
-        /// OpNotSet. Synch maps to OpSynchronisation while S3Synch maps to OpSynch.
+        /// The word is trimmed and compared ignoring case, so "synch" or " Synch\r" both give
+        /// OpSynchronisation. Null, empty or unknown words give OpNotSet. Synch maps to
+        /// OpSynchronisation while S3Synch maps to OpSynch.
         /// </summary>
         public static ThreadMessagesSpace.Operations StringToOperation(string sop)
         {
-            if (sop == Synch)
+            if (sop == null)
+            {
+                return ThreadMessagesSpace.Operations.OpNotSet;
+            }
+            string word = sop.Trim();
+            if (IsOperation(word, Synch))
             {
                 return ThreadMessagesSpace.Operations.OpSynchronisation;
             }
-            if (sop == RemoteToLocal)
+            if (IsOperation(word, RemoteToLocal))
             {
                 return ThreadMessagesSpace.Operations.OpRemoteToLocal;
             }
-            if (sop == LocalToRemote)
+            if (IsOperation(word, LocalToRemote))
             {
                 return ThreadMessagesSpace.Operations.OpLocalToRemote;
             }
-            if (sop == Copy)
+            if (IsOperation(word, Copy))
             {
                 return ThreadMessagesSpace.Operations.OpCopy;
             }
-            if (sop == Move)
+            if (IsOperation(word, Move))
             {
                 return ThreadMessagesSpace.Operations.OpMove;
             }
-            if (sop == S3Synch)
+            if (IsOperation(word, S3Synch))
             {
                 return ThreadMessagesSpace.Operations.OpSynch;
             }
@@ -85,5 +92,12 @@
             this.dstFolder = dstFolder;
             this.dstFile = dstFile;
         }
+        /// <summary>
+        /// True when the already trimmed word names the given operation, whatever its letter case.
+        /// </summary>
+        private static bool IsOperation(string word, string operationName)
+        {
+            return string.Equals(word, operationName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
